The context export test only checks the first export closely. After the second export with default options it looks at the failure list and the newly added snapshot, nothing else. A second run that skips another snapshot, writes fewer files, or rewrites the existing snapshots with wrong or empty content would still pass. The test should hold the second run to the same standard: nothing skipped, every snapshot written, and the three snapshots from the first run still describing the same model when read back.

Today the test runs `ModelReport.Export` twice into the same folder. After the first run, with `IncludeHealth = false`, it checks that nothing failed, that exactly the health snapshot is skipped and that three files are written. It then reads those three back and checks the document name, the single level's elevation, the open-element count and pipe id, and the single record. After the second run, with default `ReportOptions`, it checks only `result.Failed` and the length of one array in the newly written snapshot. The three core snapshots are overwritten on that run, but nothing reads them again. `result.Skipped` and `result.Written` are not looked at either.

That gap hides real regressions in the rerun path. Suppose the second export skips the records snapshot or writes the status snapshot with an empty level list. `Failed` is still empty and the health file still has six entries, so the test passes. The header comment promises that the second run adds the skipped snapshot. The test should also pin down that the second run changes nothing else about what was already correct.

I can work out the expected counts from the test itself. The first `ReportOptions` differs from the default only in `IncludeHealth`, so on the second run every other option has the same value it had on the first. The first run wrote 3 and skipped exactly one, so the second run should skip nothing and write 4. For the content, I don't want to copy the eleven lines of snapshot assertions. I'll turn them into a local function that captures `Read`, `pipe` and `folder` and call it after each export. The checks stay exactly as they are, so nothing is loosened. They simply run twice. A helper method on the class is the other option, but it would need the folder and pipe passed in for no gain. A local function keeps everything next to the data it checks.

Take the present model as the example. After the second run the status snapshot should still give "Context" and one level at 3048.0, which is the 10 ft level times 304.8. The open snapshot should still give 2 and the pipe's id first. The records snapshot should still hold one record whose count is 1. If the rerun wrote an empty level array, `.Single()` would now throw. Today that goes unnoticed. If it skipped a snapshot, `Assert.Empty(result.Skipped)` would fail with the skipped name listed, and `Written.Count` would be 3 instead of 4.

The ordering matters a little. The skipped-file check, `Assert.False(File.Exists(...))`, must stay before the second export, because the second run is meant to create that file. The second call to the local function goes after the existing six-entry assertion so the current failure messages keep their order. The local function is declared after `Read`, which it calls. Its first call goes where the inline assertions were, so the first run is checked at the same point as now.

Two comments need updating. The file header says the second export only adds the skipped snapshot. The comment above the second run says the same. Both should also say that the other three snapshots are rewritten and checked again. Otherwise they would describe less than the test now does.

@@ -1,7 +1,8 @@
 /*
  * Runs ModelReport.Export on a model with one level and one pipe, then parses the written JSON
  * snapshots and checks selected properties. File and property names come from StringTable entries.
- * A second export with default options adds the snapshot that was skipped the first time.
+ * A second export with default options adds the snapshot that was skipped the first time and
+ * rewrites the other three, which are read back again and must still match the model.
  */
 using System.IO;
 using System.Linq;
@@ -35,24 +36,33 @@
             Assert.Equal(3, result.Written.Count);
             JsonElement Read(string name) => JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, name))).RootElement;
 
-            var status = Read(StringTable.GetTableString3853());
-            Assert.Equal("Context", status.GetProperty(StringTable.GetTableString3864()).GetString());
-            var level = status.GetProperty(StringTable.StringAt524()).EnumerateArray().Single();
-            Assert.Equal(3048.0, level.GetProperty(StringTable.StringAt485()).GetDouble());
+            // The three snapshots written on both runs must describe the same model each time.
+            void AssertCoreSnapshots()
+            {
+                var status = Read(StringTable.GetTableString3853());
+                Assert.Equal("Context", status.GetProperty(StringTable.GetTableString3864()).GetString());
+                var level = status.GetProperty(StringTable.StringAt524()).EnumerateArray().Single();
+                Assert.Equal(3048.0, level.GetProperty(StringTable.StringAt485()).GetDouble());
 
-            var open = Read(StringTable.GetTableString3855());
-            Assert.Equal(2, open.GetProperty(StringTable.GetTableString3877()).GetInt64());
-            Assert.Equal(pipe.Id.Value, open.GetProperty(StringTable.GetTableString3884())[0].GetProperty(StringTable.GetTableString3885()).GetInt64());
+                var open = Read(StringTable.GetTableString3855());
+                Assert.Equal(2, open.GetProperty(StringTable.GetTableString3877()).GetInt64());
+                Assert.Equal(pipe.Id.Value, open.GetProperty(StringTable.GetTableString3884())[0].GetProperty(StringTable.GetTableString3885()).GetInt64());
 
-            var records = Read(StringTable.GetTableString3859()).GetProperty(StringTable.GetStringAt1555()).EnumerateArray().ToList();
-            Assert.Equal(1, Assert.Single(records).GetProperty(StringTable.GetString2552()).GetInt64());
+                var records = Read(StringTable.GetTableString3859()).GetProperty(StringTable.GetStringAt1555()).EnumerateArray().ToList();
+                Assert.Equal(1, Assert.Single(records).GetProperty(StringTable.GetString2552()).GetInt64());
+            }
+
+            AssertCoreSnapshots();
 
             Assert.False(File.Exists(Path.Combine(folder, StringTable.GetTableString3857())));
             // Default options include that snapshot, and the second run writes it into the same
-            // folder.
+            // folder, skipping nothing and rewriting the other three with the same content.
             result = ModelReport.Export(doc, folder, new ModelReport.ReportOptions(), null);
             Assert.Empty(result.Failed);
+            Assert.Empty(result.Skipped);
+            Assert.Equal(4, result.Written.Count);
             Assert.Equal(6, Read(StringTable.GetTableString3857()).GetProperty(StringTable.StringAt546()).GetArrayLength());
+            AssertCoreSnapshots();
         }
     }
 }
